The user information screen keeps its rows in a dictionary keyed by the on-screen label, and section headers are slipped in under specially spelled, hand-numbered keys. Row order therefore rests on the dictionary's enumeration order, which .NET does not guarantee, and two sections can never carry a row with the same label, because the second one throws. Please rework how the list is built so that display order is explicit, headers and data rows are told apart without inspecting label text, and labels may repeat between sections. The rows, texts and order shown today must stay exactly as they are.

SetData does two jobs with one Dictionary<string, string>. It first collects every label and value, then walks dictionary.Keys, instantiates a prefab for each key and puts the object into scrollContents.ItemList. The dictionary never serves as a lookup in the ordinary sense: the only read is dictionary[key] inside that same walk. What the screen needs is a sequence, and a dictionary is the wrong shape for one.

The first consequence is ordering. The comment above the declaration admits that the layout relies on keys coming out in the order of the Add calls. In practice a Dictionary that only ever receives additions does enumerate that way, so I do not claim the screen is scrambled today. But the documentation of the type leaves the order undefined, and a screen whose whole meaning is top-to-bottom order should not rest on an implementation detail.

The second consequence is uniqueness. Labels are keys, so they must be distinct across the whole window, not just within a section. That probably explains why the multiplayer rows repeat their mode in each label, as in フリーマッチ勝利数 and ランクマッチ勝利数. Anyone who later wants a short label under two headers gets an ArgumentException from Add at run time, on opening the window, with nothing at compile time to warn them.

The third is the header encoding. A header is stored under a key such as title_3 with its text as the value, and the loop recovers the distinction by splitting each key on an underscore and comparing the first part with "title". The numbers exist only to keep the keys distinct and mean nothing on screen. Putting a new section in the middle means either renumbering the ones after it or leaving the numbers out of sequence.

The direct answer is to let the code say what it means at each point: this is a header, this is a data row. I give the controller two private methods, AddTitleRow and AddDataRow. Each instantiates its own prefab, fills it through the same component call the loop uses today, and puts the object at the end of ItemList. SetData then calls them in display order, and the dictionary and the loop over its keys both go.

I consider swapping the dictionary for a List of KeyValuePair and leaving the loop alone. That fixes order and uniqueness, but it keeps the title_ convention and the string splitting, which is the least pleasant part. A small row class with a flag for headers would remove the convention too, yet it builds an intermediate collection that is consumed once, a few lines later. Nothing between collecting and instantiating uses that collection, so I see no reason to keep it.

Take the multiplayer header. At present the entry is title_3 with マルチプレイ; Split gives "title" and "3", the first part matches, and the title prefab receives マルチプレイ. Under the new lines AddTitleRow("マルチプレイ") instantiates the same prefab and passes the same text to SetUserHistoryTitle. For a data row, suppose LoginCount is 42: today the pair 通算ログイン日数 and "42" contains no underscore, falls to the else branch and reaches UserHistoryData.SetData. AddDataRow passes exactly those two strings to the same method.

Now take an input that fails today. If both the free match and rank match groups used the plain label 勝利数, with 10 and 4 as their values, the second dictionary.Add would throw and none of the instantiation loop would run. With AddDataRow the two calls give two objects in the list, one showing 10 and one showing 4, in the order they are called. I do not rename any label now; the point is only that the data structure stops forbidding it.

The conditional rank match rows need a little care. They sit inside the check that rankMatchList.Count is above zero, between the user rank and the follow count. The three calls stay inside that block, so with no schedule the follow count still comes right after the user rank, and with at least one schedule the current rank, remaining RP and highest rank appear between them. The handling of a highest rank at or below zero stays as it is, since it has nothing to do with how rows are stored.

There is one difference in timing. Today every value is read before any row object exists; afterwards a row is created as soon as its value is known. On a normal run this is invisible, because everything happens within one synchronous call and ReSize still comes after the last item. If a master data lookup threw halfway, the list would now hold the rows made so far instead of none of them. Either way the exception leaves SetData before ReSize, so the window is unfinished in both cases, and I accept that.

The partner ranking block still has to come last. It goes into ItemList after the partner loop, just before ReSize, and all the row calls finish before that loop begins. The comment there speaks of the title_5 header, a name that no longer exists once the keys are gone, so I reword it to speak of the last title row. The summary at the top of the source also describes gathering pairs in a dictionary and has to change, as does the comment that says labels must be distinct.

From outside nothing needs to follow. UserOptionWindowController fetches the component and calls SetData with the response, and that signature is untouched. The two new methods are private, and no serialized field is renamed or dropped, so references assigned in the inspector should keep working. The generic collections import stays necessary because topObjects is a List.

I keep the existing local variables such as totalGold and totalExp rather than folding them into the calls. Folding would make the method shorter, but it would blur a structural change with a stylistic one, and the pairing of value and label reads well enough as it is. Splitting SetData into one method per section is tempting for the same reason, and I leave it out: with explicit header calls the sections are already easy to see.

A test should pin down the sequence of rows. With a filled response and an active rank match schedule, it should walk ItemList and check the component type and text of each generated object: user rank, three rank match rows, three follow rows, then the 総合 header and its four rows, and so on to the partner header followed by the ranking object. A second case without a schedule should give the same sequence minus those three rows. Calling SetData twice is also worth covering, since the second list should equal the first; that depends on the clearing step, which probably already handles it but still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the user information window. Start only sets the header, and SetData rebuilds the scroll
- * list from a UserHistoryResponse plus data held in OutGameDataContainer. It gathers label and
- * value pairs in a dictionary, turns each into a header row or a data row from the two prefabs,
+ * list from a UserHistoryResponse plus data held in OutGameDataContainer. It adds header rows and
+ * data rows, made from the two prefabs, one by one in the order they are shown,
  * then appends the partner ranking block and resizes the list. The fixed top objects stay at the
  * start and the ranking object at the end each time it runs.
  */
@@ -83,18 +83,15 @@
             this.scrollContents.ItemList.Add(obj);
         }
 
-        // Keys double as on-screen labels, except keys of the form title_N, whose value becomes a
-        // section header; rows appear in the order the keys come out of the dictionary, which the
-        // layout relies on matching the order of the Add calls. Each key must be distinct, since
-        // Add throws on a duplicate.
-        var dictionary = new Dictionary<string, string>();
+        // Rows appear in the order of the AddTitleRow and AddDataRow calls below: each call makes
+        // one row and puts it at the end of the list. Labels may repeat between sections.
         //データ検索
         var container = OutGameDataContainer.Instance;
 
         this.PlayerId.text = container.UserModel.ModelData.PlayerId;
 
         var userRank = container.UserModel.ModelData.Rank.ToString();
-        dictionary.Add("ユーザーランク", userRank);
+        this.AddDataRow("ユーザーランク", userRank);
 
         var title = container.UserModel.GetTitleModel().ModelData.Title;
         this.userTitle.text = title;
@@ -105,8 +102,8 @@
         if (0 < rankMatchList.Count)
         {
             var currentRankModel = MasterBattleRankModel.GetRankData(responseData.ArenaRank);
-            dictionary.Add("ランクマッチ現在ランク", currentRankModel.ModelData.RankName);
-            dictionary.Add("次のランクまでのRP", responseData.ArenaNextExp.ToString());
+            this.AddDataRow("ランクマッチ現在ランク", currentRankModel.ModelData.RankName);
+            this.AddDataRow("次のランクまでのRP", responseData.ArenaNextExp.ToString());
 
             // A highest rank of 0 or -1 is written back to the response as 1 before the lookup, so
             // it is shown with rank 1's name; the change stays on the response object.
@@ -115,90 +112,71 @@
                 responseData.ArenaHighestRank = 1;
             }
             var maxRankModel     = MasterBattleRankModel.GetRankData(responseData.ArenaHighestRank);
-            dictionary.Add("ランクマッチ最高到達ランク", maxRankModel.ModelData.RankName);
+            this.AddDataRow("ランクマッチ最高到達ランク", maxRankModel.ModelData.RankName);
         }        
         var followNum = container.UserModel.ModelData.FollowCount.ToString();
-        dictionary.Add("現在フォロー数", followNum);
+        this.AddDataRow("現在フォロー数", followNum);
 
         var followerNum = responseData.FollowerNum.ToString();
-        dictionary.Add("現在フォロワー数", followerNum);
+        this.AddDataRow("現在フォロワー数", followerNum);
 
         var eachFollowNum = responseData.EachFollowerNum.ToString();
-        dictionary.Add("相互フォロー数", eachFollowNum);
-
-        dictionary.Add("title_1", "総合");
+        this.AddDataRow("相互フォロー数", eachFollowNum);
+
+        this.AddTitleRow("総合");
 
         var loginSuccessionNum = responseData.LoginSuccessionNum.ToString();
-        dictionary.Add("連続ログイン日数", loginSuccessionNum);
+        this.AddDataRow("連続ログイン日数", loginSuccessionNum);
 
         var loginCount = responseData.LoginCount.ToString();
-        dictionary.Add("通算ログイン日数", loginCount);
+        this.AddDataRow("通算ログイン日数", loginCount);
 
         var totalGold = responseData.TotalGold.ToString();
-        dictionary.Add("累計Aコイン", totalGold);
+        this.AddDataRow("累計Aコイン", totalGold);
 
         var totalExp = responseData.TotalExp.ToString();
-        dictionary.Add("累計経験値", totalExp);
-
-        dictionary.Add("title_2", "ソロプレイ");
+        this.AddDataRow("累計経験値", totalExp);
+
+        this.AddTitleRow("ソロプレイ");
 
         var totalPlayCount = responseData.TotalPlayCount.ToString();
-        dictionary.Add("総プレイ数", totalPlayCount);
+        this.AddDataRow("総プレイ数", totalPlayCount);
 
         var totalWinCount = responseData.TotalWinCount.ToString();
-        dictionary.Add("総クリア数", totalWinCount);
+        this.AddDataRow("総クリア数", totalWinCount);
 
         var totalNoContinueCount = responseData.TotalNoContinueCount.ToString();
-        dictionary.Add("総ノーコン数", totalNoContinueCount);
-
-        dictionary.Add("title_3", "マルチプレイ");
+        this.AddDataRow("総ノーコン数", totalNoContinueCount);
+
+        this.AddTitleRow("マルチプレイ");
 
         var totalFreeWinCount = responseData.TotalFreeWinCount.ToString();
-        dictionary.Add("フリーマッチ勝利数", totalFreeWinCount);
+        this.AddDataRow("フリーマッチ勝利数", totalFreeWinCount);
 
         var freeWinSuccessionNum = responseData.FreeWinSuccessionNum.ToString();
-        dictionary.Add("フリーマッチ現在連勝数", freeWinSuccessionNum);
+        this.AddDataRow("フリーマッチ現在連勝数", freeWinSuccessionNum);
 
         var freeWinHeighestSuccessionNum = responseData.FreeWinHeighestSuccessionNum.ToString();
-        dictionary.Add("フリーマッチベスト連勝数", freeWinHeighestSuccessionNum);
+        this.AddDataRow("フリーマッチベスト連勝数", freeWinHeighestSuccessionNum);
 
         var totalRankWinCount = responseData.TotalRankWinCount.ToString();
-        dictionary.Add("ランクマッチ勝利数", totalRankWinCount);
+        this.AddDataRow("ランクマッチ勝利数", totalRankWinCount);
 
         var rankWinSuccessionNum = responseData.RankWinSuccessionNum.ToString();
-        dictionary.Add("ランクマッチ現在連勝数", rankWinSuccessionNum);
+        this.AddDataRow("ランクマッチ現在連勝数", rankWinSuccessionNum);
 
         var rankWinHeighestSuccessionNum = responseData.RankWinHeighestSuccessionNum.ToString();
-        dictionary.Add("ランクマッチベスト連勝数", rankWinHeighestSuccessionNum);
-
-        dictionary.Add("title_4", "カード");
+        this.AddDataRow("ランクマッチベスト連勝数", rankWinHeighestSuccessionNum);
+
+        this.AddTitleRow("カード");
 
         var cardEvolutionCount = responseData.CardEvolutionCount.ToString();
-        dictionary.Add("カード進化数", cardEvolutionCount);
+        this.AddDataRow("カード進化数", cardEvolutionCount);
 
         var cardCraftCount = responseData.CardCraftCount.ToString();
-        dictionary.Add("カードクラフト数", cardCraftCount);
-
-        dictionary.Add("title_5", "使用回数上位5パートナー");
-
-        foreach (var key in dictionary.Keys)
-        {
-            GameObject obj = null;
-            // Splitting title_3 on '_' gives "title" as its first part; data labels contain no
-            // underscore, so their first part is the whole label and they become data rows.
-            var strArray = key.Split('_');
-            if (strArray[0] == "title")
-            {
-                obj = Instantiate(this.userHistoryTitlePrefab);
-                obj.GetComponent<UserHistoryTitle>().SetUserHistoryTitle(dictionary[key]);
-            }
-            else
-            {
-                obj = Instantiate(this.userHistoryDataPrefab);
-                obj.GetComponent<UserHistoryData>().SetData(key, dictionary[key]);
-            }
-            this.scrollContents.ItemList.Add(obj);
-        }
+        this.AddDataRow("カードクラフト数", cardCraftCount);
+
+        this.AddTitleRow("使用回数上位5パートナー");
 
         var rankingCtr = this.partnerRankingObject.GetComponent<PartnerRankingController>();
         var index = 0;
@@ -213,10 +191,33 @@
             rankingCtr.SetPartnerData(index, partner.PartnerId, partner.UsedCount.ToString()+"回");
             ++index;
         }
-        // Added last so the ranking block sits below the title_5 header, and ReSize runs only
+        // Added last so the ranking block sits below the last title row, and ReSize runs only
         // after every item is in place.
         this.scrollContents.ItemList.Add(this.partnerRankingObject);
 
         this.scrollContents.ReSize();
     }
+
+    /// <summary>
+    /// 見出し行をリストの末尾に追加
+    /// </summary>
+    /// <param name="title"></param>
+    private void AddTitleRow(string title)
+    {
+        GameObject obj = Instantiate(this.userHistoryTitlePrefab);
+        obj.GetComponent<UserHistoryTitle>().SetUserHistoryTitle(title);
+        this.scrollContents.ItemList.Add(obj);
+    }
+
+    /// <summary>
+    /// データ行をリストの末尾に追加
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="value"></param>
+    private void AddDataRow(string label, string value)
+    {
+        GameObject obj = Instantiate(this.userHistoryDataPrefab);
+        obj.GetComponent<UserHistoryData>().SetData(label, value);
+        this.scrollContents.ItemList.Add(obj);
+    }
 }
